When several tabs are created before the auto-opener gets a chance to run, as when a few files are opened at once, only the last of them gets its companion files opened. The others are silently skipped because just one pending tab is remembered. Every tab created by the user should have its allowed companion files opened, in creation order. A file shared by more than one of those tabs should be opened only once. Focus should end on the newest tab's active window, as it does today for a single tab. Tabs created by the auto-opener's own openings should still be ignored.

Today OnTabCreated keeps a single reference in tabToOpen and starts openTimer. The comment above that assignment says it plainly: a second TabCreated before the tick replaces the first tab, and the single timer gives one tick. With a 1 ms interval that sounds harmless, but the tick is a dispatcher callback. Any tabs created within the same UI pass, such as several files opened together from one command, all arrive before it. Each one overwrites the last, so OpenTimerTick only ever sees the newest tab.

Take an allowed extensions list of "h". The user opens a.cpp and b.cpp in one go, and their corresponding files are probably a.h and b.h. With the present lines, OnTabCreated runs for a.cpp and then for b.cpp, and tabToOpen ends up holding the b.cpp tab. The tick opens b.h only, and a.h is never opened, though the user did nothing different for the first file. With the new lines both tabs sit in a queue. The tick opens a.h and then b.h, and focus is handed back to the b.cpp tab's active window, exactly as it would be for b.cpp alone.

I want a queue, not a list of pending files, because the work per tab is more than opening files. Each tab has its own set of corresponding files from engine.GetCorrespondingFiles, and the activation decision needs the tab's extensions. So I replace the field with a Queue<Tab> named tabsToOpen. I create it in OnConnection next to the timers, and that needs System.Collections.Generic added to the usings. The field is private, so renaming it affects nothing outside the class. OnTabCreated enqueues the tab unless the same tab is already queued. That keeps the old property that one tab reported twice before a tick is handled once. The skip rules before it stay as they are: solution opening, preview tabs, and the windowsMonitor check on "10.0".

The trickiest part is the end of OpenTimerTick. The old code sets tabToOpen to null after opening, and that line does more than tidy up. dte.ExecuteCommand("File.OpenFile", ...) creates new tabs. Those tabs probably raise TabCreated synchronously, which stores them in tabToOpen and restarts openTimer. Nulling the field afterwards drops them, and the restarted tick then returns at once. Without that, every file the add-in opens would in turn have its own companions opened and would pull focus again. I keep this behaviour deliberately. The tick copies the queue into a local batch before opening anything, and clears the queue once all the openings and the activation decision are done. Everything queued during the openings is discarded, as before, and the restarted timer finds an empty queue and returns.

I considered a flag set around the openings that makes OnTabCreated ignore events. It would need the same care if an ExecuteCommand call throws, which would leave the flag stuck. The clear-afterwards approach mirrors what the code already does and needs no extra state. Because the UI thread is busy for the whole tick, no tab the user creates can slip in between copying the batch and clearing the queue.

Opening files for several tabs raises a new case the single-tab code never faced: two tabs of one batch can share a corresponding file. Two forms backed by the same resource file would be one example, or a pair like a.cpp and a.h whose corresponding lists overlap. Reopening an already open file is not harmful in itself, but it activates that document again and wastes a command per repeat. So a HashSet<string> with StringComparer.OrdinalIgnoreCase collects the paths opened in the batch, and a path is opened only if IsFileAllowed accepts it and the set's Add succeeds. The comparison ignores case because these are Windows file system paths. I do not normalise the paths further, because the engine probably hands them out already full and in a stable form. The quoting around the path stays exactly as it is, so paths with spaces still arrive as one argument.

To keep OpenTimerTick readable I move the per-tab file opening into OpenTabFiles, which carries the quoting comment. I also move the search for the active extension into TryGetActiveWindow. That helper returns true together with the first active extension's Window, or false when no extension is active. I use a bool with an out parameter, not a null return. The old code treated "an active extension exists" as the decision point even if its Window compared unequal to dte.ActiveWindow for any reason, and I do not want a null window to change which tab decides.

For activation I walk the batch from newest to oldest and let the first tab that has an active extension decide. If its window is not dte.ActiveWindow, it goes into windowToActivate and activateTimer starts. If it already has focus, nothing is scheduled, and either way the walk stops. For a batch of one this is precisely the old logic. For a larger batch the newest tab is the one the old code would have kept, so focus lands where it landed before. The only difference is that older tabs now fall back in when the newest tab has no active extension. One activation per batch is also right, since focusing each tab in turn would just flicker and end in the same place.

OnDisconnection already stops both timers. With a queue there is more pending state, so it also clears tabsToOpen and resets windowToActivate. A tab queued just before the add-in disconnects then does not linger, holding a reference into an engine that is going away. The early return at the top of the tick changes from a null test to a count test. Its purpose stays the same: a tick with nothing queued does nothing.

The header comment describes OnTabCreated as storing the tab, and the tick as acting on "the tab's active window". Both become false, so I rewrite that passage. It should say that tabs are queued, that each file is opened once per batch, that the newest tab with an active extension decides focus, and that tabs created by the openings are dropped. The comment in OnTabCreated about one pending tab is replaced with one explaining the queue, and the "Cleared so that…" comment is rewritten to say what the clear now discards.

Some things stay untouched. IsFileAllowed and GetExtension keep their first-dot rule and their comma splitting. Configure and the options storage are not involved, so the settings file the storage writes keeps its format. The public surface used by the host, OnConnection, Configure and OnDisconnection, keeps its signatures and calling order.

There are edge cases worth thinking through. If a queued tab has been closed by the time the tick runs, GetCorrespondingFiles is called on its TabItem just as it would have been for a single tab closed within the same interval. The risk is the same as today, only now it exists for every tab in the batch. If an ExecuteCommand call throws, the exception leaves the tick just as it does today. The queue is then not cleared, and the next TabCreated would retry those tabs together with the new one. That seems acceptable and at least no worse than losing them.

A test should pin down several things. Two tabs created before one tick both get their allowed files opened, in creation order. A file common to both is opened once, whatever its case. Tabs created during the openings are ignored, and the following tick opens nothing. Focus goes to the newest tab's active window, or to an older tab's when the newest has no active extension. A single tab behaves exactly as before, including no activation when its window already has focus.

@@ -2,13 +2,16 @@
  * Opens the files that belong to a newly created tab, keeping only those whose extension is in the
  * options list, and then gives focus back to the tab's active window. OnConnection must run first:
  * it loads the options, creates two 1 ms dispatcher timers and subscribes to TabCreated and to
- * solution events, and OnDisconnection undoes these. OnTabCreated stores the tab and starts
- * openTimer. OpenTimerTick opens the files, and if the tab's active window lost focus it hands
- * that window to activateTimer, whose tick activates it. Tabs are skipped while a solution is
+ * solution events, and OnDisconnection undoes these. OnTabCreated queues the tab and starts
+ * openTimer. OpenTimerTick opens the files of every queued tab, each file once per batch, and if
+ * the window of the newest queued tab with an active extension lost focus it hands that window to
+ * activateTimer, whose tick activates it. Tabs created by those openings are dropped, not opened
+ * in turn. Tabs are skipped while a solution is
  * opening, when they are preview tabs, or, on version "10.0", when their window is in
  * WindowsMonitor's latest batch of destroyed windows.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE80;
 using EnvDTE;
 using TabsStudioExt;
@@ -36,7 +39,7 @@
         private DispatcherTimer activateTimer;
         private DispatcherTimer openTimer;
         private EnvDTE.Window windowToActivate;
-        private Tab tabToOpen;
+        private Queue<Tab> tabsToOpen;
         private AddinsCommon.IsPreviewTabProperty isPreviewTabProperty;
 
         public void OnConnection(ITabsStudioEngine engine_, DTE2 dte_)
@@ -60,6 +63,7 @@
             openTimer = new System.Windows.Threading.DispatcherTimer();
             openTimer.Interval = TimeSpan.FromMilliseconds(1);
             openTimer.Tick += new EventHandler(OpenTimerTick);
+            tabsToOpen = new Queue<Tab>();
             engine.TabCreated += new TabCreatedEventHandler(OnTabCreated);
             solutionEventsSink = new SolutionEventsSink();
             // DTE is wrapped as an OLE service provider to get IVsSolution; sinkCookie must be
@@ -75,6 +79,8 @@
             engine.TabCreated -= new TabCreatedEventHandler(OnTabCreated);
             activateTimer.Stop();
             openTimer.Stop();
+            tabsToOpen.Clear();
+            windowToActivate = null;
             if (windowsMonitor != null)
             {
                 windowsMonitor.Close();
@@ -106,47 +112,52 @@
                 return;
             }
 
-            // Only one pending tab is held: a second TabCreated before the tick replaces it, and
-            // the single timer gives one tick.
-            tabToOpen = e.Tab;
+            // Every tab created before the tick is queued and handled in the same batch, in the
+            // order it was created; a tab that is already queued is not queued twice.
+            if (!tabsToOpen.Contains(e.Tab))
+            {
+                tabsToOpen.Enqueue(e.Tab);
+            }
             openTimer.Start();
         }
 
         private void OpenTimerTick(object sender, EventArgs e)
         {
             openTimer.Stop();
-            if (tabToOpen == null)
+            if (tabsToOpen.Count == 0)
             {
                 return;
             }
 
-            // The path is wrapped in quotes so that a path with spaces reaches File.OpenFile as a
-            // single argument.
-            foreach (string fp in engine.GetCorrespondingFiles(tabToOpen.TabItem))
-            {
-                if (IsFileAllowed(fp))
-                {
-                    dte.ExecuteCommand("File.OpenFile", "\"" + fp + "\"");
-                }
+            // The batch is copied out in creation order before anything is opened; a file shared
+            // by several tabs of the batch is opened only once.
+            List<Tab> batch = new List<Tab>(tabsToOpen);
+            HashSet<string> openedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tab tab in batch)
+            {
+                OpenTabFiles(tab, openedFiles);
             }
                     
-            // The first active extension decides; if its window already has focus, no activation
-            // is scheduled.
-            for (int i = 0; i < tabToOpen.TabExtensions.Count; i++)
-            {
-                if (tabToOpen.TabExtensions[i].IsExtensionActive)
-                {
-                    if (tabToOpen.TabExtensions[i].Window != dte.ActiveWindow)
+            // The newest tab of the batch that has an active extension decides; if that
+            // extension's window already has focus, no activation is scheduled.
+            for (int t = batch.Count - 1; t >= 0; t--)
+            {
+                EnvDTE.Window window;
+                if (TryGetActiveWindow(batch[t], out window))
+                {
+                    if (window != dte.ActiveWindow)
                     {
-                        windowToActivate = tabToOpen.TabExtensions[i].Window;
+                        windowToActivate = window;
                         activateTimer.Start();
                     }
                     break;
                 }
             }
 
-            // Cleared so that a later tick with no new tab returns at once.
-            tabToOpen = null;
+            // Opening the files raises TabCreated for the new tabs and queues them. They are
+            // cleared here together with the batch, so they are not opened in turn and a later
+            // tick with no new tab returns at once.
+            tabsToOpen.Clear();
         }
 
         private void ActivateTimerTick(object sender, EventArgs e)
@@ -157,6 +168,40 @@
                 windowToActivate.Activate();
                 windowToActivate = null;
             }
+        }
+
+        /// <summary>
+        /// Opens the allowed files that correspond to the tab, skipping those already opened in the
+        /// current batch. The path is wrapped in quotes so that a path with spaces reaches
+        /// File.OpenFile as a single argument.
+        /// </summary>
+        private void OpenTabFiles(Tab tab, HashSet<string> openedFiles)
+        {
+            foreach (string fp in engine.GetCorrespondingFiles(tab.TabItem))
+            {
+                if (IsFileAllowed(fp) && openedFiles.Add(fp))
+                {
+                    dte.ExecuteCommand("File.OpenFile", "\"" + fp + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the window of the tab's first active extension. Returns false when no extension
+        /// of the tab is active.
+        /// </summary>
+        private bool TryGetActiveWindow(Tab tab, out EnvDTE.Window window)
+        {
+            for (int i = 0; i < tab.TabExtensions.Count; i++)
+            {
+                if (tab.TabExtensions[i].IsExtensionActive)
+                {
+                    window = tab.TabExtensions[i].Window;
+                    return true;
+                }
+            }
+            window = null;
+            return false;
         }
 
         /// <summary>
